A range key holds its two bounds but cannot say whether a given value falls between them, so anyone placing values into ranges has to compare against the bounds by hand. It is also unsaid whether the end value belongs to the range. With neighbours such as 0 to 5 and 5 to 10, the value 5 could land in both.

Let a key answer whether it covers a value, and let whoever builds it choose to leave the end value out. Existing construction should keep working and mean an included end. Keys differing only in that choice must not sort as equal.

The key exposes its bounds as bare IComparable properties and the constructor stores whatever it receives. That is enough to sort ranges, but the basic question about a range, whether a value lies in it, is left to the caller. Each caller then needs two comparisons in the right direction and a private decision about the upper bound. Two callers that decide differently would put the same value into different ranges, and nothing on the key would settle which one is right.

The start needs no choice: a range from 0 contains 0. The end does, because ranges laid side by side usually share a bound. I make that choice a property of the key, EndExclusive, and not an argument of the question. If it were an argument, two callers could still ask the same key and get different answers. Stored on the key, it is decided once by whoever builds the ranges, and it stays as immutable as the other values.

Covers first rejects null and anything below StartKey, then compares EndKey with the value and reads the sign according to EndExclusive. Take a key from 0 to 5. Today it offers only the bounds. With the new method and the existing constructor arguments, Covers(5) gives true, since the comparison yields zero and zero is accepted. Built with the end left out, the same key gives false for 5 and true for 4, while a neighbour from 5 to 10 gives true for 5. The value therefore has exactly one home.

Ordering has to follow. The comparison currently ends with Scale, so two keys from 0 to 5 with the same scale, one with and one without its end, would compare as zero even though they cover different values. A sorted set would treat the second as a duplicate and drop it. I add the new flag as the last tie-break, after Scale, and put the key that leaves its end out first, because it stops earlier. Placing the flag right after EndKey would also be defensible, but last is the gentler choice: it only speaks where the result would otherwise be zero. Keys that agree on the flag, which includes all those built the present way, compare exactly as they do now. The summary above the method lists the sort criteria, so it has to mention the new one.

For construction I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. Keeping the six-argument form and passing false onward leaves those callers alone, and it states in one place that the end is included by default. The assignments stay in a single body.

A few edges deserve a decision. A key whose bounds are equal covers just that one value when the end is included, and nothing when it is left out; that is the usual reading of a half-open range, so I add no special case. Reversed bounds cover nothing, because no value can pass both comparisons. A value of a foreign type is passed to the bound's own CompareTo: a double bound given a boxed int throws ArgumentException. I leave that as it is, since silently answering false would hide a mistake, and the summary says what the value must be.

Tests should pin down both bounds and a value on either side of them, for each kind of end, plus null and the case of equal bounds. For ordering, one test should show that two keys alike but for the flag compare as negative one way and positive the other, and another that two keys built with the six-argument constructor from equal bounds and scale still compare as zero. A last one should check that this constructor yields EndExclusive as false.

@@ -22,6 +22,7 @@
         private readonly ViewKindB scale;
         private readonly IReadOnlyList<TextSortableRecord> entries;
         private readonly double weight;
+        private readonly bool endExclusive;
 
         public virtual double Weight { get => weight; }
         public virtual IComparable StartKey { get => startKey; }
@@ -30,7 +31,27 @@
         public virtual Type KeyType { get => keyType; }
         public virtual IReadOnlyList<TextSortableRecord> Entries { get => entries; }
         /// <summary>
-        /// Orders by EndKey first, then StartKey, then Scale; Weight and Entries never affect the
+        /// True when the range stops just short of EndKey, so that EndKey itself lies outside it.
+        /// Neighbouring ranges built this way can share a bound without both covering it.
+        /// </summary>
+        public virtual bool EndExclusive { get => endExclusive; }
+
+        /// <summary>
+        /// Tells whether a value lies in the range. StartKey always belongs to it; EndKey does
+        /// unless EndExclusive is set. A null value lies in no range. Any other value must be of
+        /// a type that the bounds accept in their own CompareTo. For example, the range from 0 to
+        /// 5 covers 5, but not when EndExclusive is set.
+        /// </summary>
+        public bool Covers(IComparable value) {
+            if (value == null || this.StartKey.CompareTo(value) > 0)
+                return false;
+            var compVal = this.EndKey.CompareTo(value);
+            return this.EndExclusive ? compVal > 0 : compVal >= 0;
+        }
+
+        /// <summary>
+        /// Orders by EndKey first, then StartKey, then Scale, then EndExclusive, where a key that
+        /// leaves its end out sorts before one that includes it; Weight and Entries never affect the
         /// result. For example, a range ending at 5 sorts before one ending at 7 whatever their
         /// starts are. Against an object of another type, it compares the two type names instead.
         /// </summary>
@@ -41,7 +62,13 @@
             if (compVal == 0) {
                 var compVal1 = this.StartKey.CompareTo((obj as RangeKey).StartKey);
                 if (compVal1 == 0) {
-                    return this.Scale.CompareTo((obj as RangeKey).Scale);
+                    var compVal2 = this.Scale.CompareTo((obj as RangeKey).Scale);
+                    if (compVal2 == 0) {
+                        // Compared the other way round, so that the key without its end comes first.
+                        return (obj as RangeKey).EndExclusive.CompareTo(this.EndExclusive);
+                    } else {
+                        return compVal2;
+                    }
                 } else {
                     return compVal1;
                 }
@@ -50,9 +77,20 @@
             }
         }
 
-        public RangeKey(IComparable startKey, IComparable endKey, double weight, Type keyType, ViewKindB scale, IEnumerable<TextSortableRecord> entries) {
+        /// <summary>
+        /// Builds a range that includes its end value.
+        /// </summary>
+        public RangeKey(IComparable startKey, IComparable endKey, double weight, Type keyType, ViewKindB scale, IEnumerable<TextSortableRecord> entries)
+            : this(startKey, endKey, weight, keyType, scale, entries, false) {
+        }
+
+        /// <summary>
+        /// Builds a range that leaves its end value out when endExclusive is true.
+        /// </summary>
+        public RangeKey(IComparable startKey, IComparable endKey, double weight, Type keyType, ViewKindB scale, IEnumerable<TextSortableRecord> entries, bool endExclusive) {
             this.startKey = startKey;
             this.endKey = endKey;
+            this.endExclusive = endExclusive;
             this.weight = weight;
             this.keyType = keyType;
             this.scale = scale;
